Make new mission points noticeable on the minimap. Today, when a mission adds a point or swaps one for another, its icon just appears, or an existing icon jumps to the new place, and nothing tells the player that the objective is new. A new point's icon should pulse in size for about three seconds and then rest at its normal size. Points present when the map first shows them count as new too. Points already on the map must not pulse again when others are added, removed or reordered, and icons must still follow moving points.

The minimap keeps one icon per mission point and pairs the two purely by position in the list. On each pass the loop walks the points, takes the icon at the same index, overwrites its GamePosition and projects it. An icon is spawned only when the index reaches the pool size, and surplus icons are recycled from the end. That is enough to put the right number of icons in the right places, but the code has no notion of which point an icon stands for, so it cannot tell a new point from an old one.

Take points A and B with two icons, and let the mission replace B with D. The list still holds two entries, so nothing is spawned: the second icon receives D's position and jumps there. Hooking the pulse to the spawn branch as it stands would therefore miss exactly the case where an objective is swapped. Recording the previous count has the same blind spot, because the count does not change.

Removal goes wrong the other way. With A, B and C on the map and A removed, the first icon moves to B, the second to C, and the third is recycled. The places are right, but every surviving icon has changed owner. If icons carried a pulse age, B would inherit A's age and C would inherit B's, so a point that was still pulsing could stop early or one that had finished could start again. The age only means something if the icon stays with its point.

So I want the icon to remember the Transform it was spawned for, and the loop to look for that owner instead of trusting the index. The search starts at the current position, since everything before it is already matched. If nothing matches, a new icon is spawned and inserted there; if the match sits further along, it is moved forward. In the swap example the search for D returns -1, D's icon is inserted at index 1, and B's icon is pushed to index 2. In the removal example B is found at index 1 and moved to 0, then C is found at 2 and moved to 1, which leaves A's icon last.

This keeps the useful property that the icon at position i belongs to point i, and it lets the recycling step stay almost as it is. After the loop the front of the list matches the points one for one, so anything beyond missionsPoints.Count has lost its point. A Dictionary keyed by Transform would also work, but it would need a second pass to find departed points, and it could not hold the same Transform listed twice. With the list, the second occurrence simply starts its search one place later and gets its own icon. In a steady frame each search succeeds on its first comparison, so the usual cost is small. I write the search as a plain loop because a lambda capturing the point would allocate on every frame.

For the pulse itself I use the absolute value of a sine, scaled so one beat lasts 0.75 seconds and four beats make up the three seconds. The scale starts at the normal size, reaches 1.5 times that size at 0.375 seconds, and is back to normal at 0.75. Because the duration is a whole number of beats, the last one ends at rest and there is no visible snap. From an age of three seconds onwards the icon is set to its base scale. That base is read from the spawned object, so a prefab that is not at scale one keeps its proportions.

The age accumulates from Time.deltaTime inside Update rather than being compared with a stored start time. If the component is disabled halfway through, the pulse continues when the map comes back instead of expiring unseen. It also stops while the game's time scale is zero, which seems right for a cue the player is meant to notice during play.

Recycling needs one extra step. An icon can lose its point in the middle of a beat, and the object then goes back to the pool enlarged. Whether Spawn resets the scale still has to be checked, but if it does not, the next icon would read the enlarged size as its base and grow from there. Restoring the base scale before handing the object back makes this safe either way.

Position handling gets simpler. Since the icon holds its Transform, the projection can read the point's position directly, and the copied GamePosition is no longer needed. Icons still follow moving points, and a point that merely moves keeps its icon and does not pulse. One small side effect remains: I do not reorder siblings, so after a point is inserted in the middle of the list, overlapping icons may be drawn in a different order than their points are listed. I accept that for small map markers.

A play mode test should cover both examples. After A, B becomes A, D, the icon for A should be the same object as before and at rest once its three seconds have passed, while D's icon is a fresh one that is larger than normal 0.375 seconds in. After A is removed from A, B, C, the icons of B and C should be the same objects and keep their ages. I would also recycle an icon in mid-beat and check that its scale is back to the base value.

@@ -1,8 +1,8 @@
 /*
  * In single-player missions only, mirrors the list of mission point transforms with a pool of map
- * icons. Existing icons are reused by index, new ones are spawned when the list grows, and surplus
- * icons are recycled from the end when it shrinks. Positions are projected again every frame, so
- * icons follow moving points.
+ * icons. Each icon stays with the point it was spawned for, a point without an icon gets a new one
+ * that pulses for a moment, and icons of points that left the list are recycled. Positions are
+ * projected again every frame, so icons follow moving points.
  */
 using System.Collections.Generic;
 using CombatHelicopters.Common;
@@ -24,6 +24,12 @@
     [SerializeField]
     private GameObject MissionPrefab;
 
+    // A new icon pulses PulseCount times, PulsePeriod seconds each, growing by PulseAmount of its
+    // normal size at the peak.
+    private const int PulseCount = 4;
+    private const float PulsePeriod = 0.75f;
+    private const float PulseAmount = 0.5f;
+
     /// <summary>
     /// The icon at position i always belongs to mission point i.
     /// </summary>
@@ -35,35 +41,47 @@
             return;
 
         List<Transform> missionsPoints = GameModeManager.MissionsPointsPositions;
-        var index = 0;
         for (var i = 0; i < missionsPoints.Count; i++) {
             Transform missionPoint = missionsPoints[i];
 
             MissionsIcon icon;
-            // Reaching the pool size means there is no icon yet for this point, so one is spawned
-            // and appended.
-            if (index == _missionsPointsIcons.Count)
+            // Icons before i are already matched, so the search starts at i.
+            int iconIndex = FindIcon(missionPoint, i);
+            if (iconIndex < 0)
             {
-                icon = new MissionsIcon(MissionPrefab.Spawn(MissionsPoints), missionPoint.position);
-                _missionsPointsIcons.Add(icon);
+                icon = new MissionsIcon(MissionPrefab.Spawn(MissionsPoints), missionPoint);
+                _missionsPointsIcons.Insert(i, icon);
             }
             else
             {
-                icon = _missionsPointsIcons[index];
-                icon.GamePosition = missionPoint.position;
+                icon = _missionsPointsIcons[iconIndex];
+                if (iconIndex != i)
+                {
+                    _missionsPointsIcons.RemoveAt(iconIndex);
+                    _missionsPointsIcons.Insert(i, icon);
+                }
             }
 
-            index++;
-
             icon.Transform.anchoredPosition = icon.GetMapPosition(MapHUD);
+            icon.Pulse(Time.deltaTime);
         }
 
-        // For example, with 3 icons and 2 points, index ends at 2, so one pass recycles the last
-        // icon.
-        while (index < _missionsPointsIcons.Count) {
-            _missionsPointsIcons.Last().Image.gameObject.Recycle();
+        // The matched icons now fill the front of the list, so any icon past them has lost its
+        // point.
+        while (_missionsPointsIcons.Count > missionsPoints.Count) {
+            _missionsPointsIcons.Last().Recycle();
             _missionsPointsIcons.RemoveLast();
         }
+    }
+
+    private int FindIcon(Transform missionPoint, int startIndex)
+    {
+        for (var i = startIndex; i < _missionsPointsIcons.Count; i++) {
+            if (_missionsPointsIcons[i].Point == missionPoint)
+                return i;
+        }
+
+        return -1;
     }
 
     private class MissionsIcon
@@ -71,19 +89,39 @@
         public readonly Image Image;
         public readonly RectTransform Transform;
 
-        public Vector3 GamePosition;
+        public readonly Transform Point;
 
-        public MissionsIcon(GameObject gameObject, Vector3 gamePosition)
+        private readonly Vector3 _baseScale;
+        private float _age;
+
+        public MissionsIcon(GameObject gameObject, Transform point)
         {
             Image = gameObject.GetComponent<Image>();
             Transform = gameObject.GetComponent<RectTransform>();
-            GamePosition = gamePosition;
+            Point = point;
+            _baseScale = Transform.localScale;
         }
 
         public Vector3 GetMapPosition(MapHUD map)
         {
             // Uses the minimap projection, not the tactical one.
-            return map.TransformToUI(GamePosition, false);
+            return map.TransformToUI(Point.position, false);
+        }
+
+        public void Pulse(float deltaTime)
+        {
+            _age += deltaTime;
+            float wave = _age < PulseCount * PulsePeriod
+                ? Mathf.Abs(Mathf.Sin(Mathf.PI * _age / PulsePeriod))
+                : 0f;
+            Transform.localScale = _baseScale * (1f + PulseAmount * wave);
+        }
+
+        public void Recycle()
+        {
+            // The object may be spawned again, so it must not go back enlarged.
+            Transform.localScale = _baseScale;
+            Image.gameObject.Recycle();
         }
     }
 }
